The price tests check one sync that creates or updates prices, and a second sync after a price has been raised. Nothing checks the quiet case: a sync that runs again when nothing has changed should send no price and write no new status row. If that broke, every scheduled run would rewrite all prices and flood SINCRONIZACAOMOOVIN, and no test would notice. Add a case that pins this down. Also make the test setup easier to reuse, so that new cases can fill PRECOS_MOOVIN and read the status rows without copying the raw SQL each time.

Right now the only test fills PRECOS_MOOVIN with five raw `StandIns.Execute` INSERT calls. Each one repeats the same statement with positional placeholders, and a comment explains why :1 to :3 bind by position. After the first sync it reads the status rows with an inline query that joins GRADEPRODUTO, STATUS and TIPOSINCRONIZACAO, ordered by ID. The second half deletes a status row, raises 1001's price, syncs again and only checks that no ID repeats.

This tells me indirectly that a price which already matches Moovin is skipped. 1005 is seeded in `standIns.Store.Prices` as 19.9/14.9, equal to its table row, and the expected status list leaves it out. But that covers only a price that matched before any sync ran. Nothing checks that a price the controller itself has just sent is seen as matching on the next run. That is the case that matters in production, where the sync runs again and again over an unchanged table. A comparison that drifts, for example on decimal scale or on which field it reads back, would make every run resend everything, and the current assertions would still pass.

So I want a second fact. It seeds two prices and syncs once, checks the two status rows, syncs again and checks that the status rows are exactly the same and that Moovin still holds the same prices. I pick 2001 at 59.9/49.9, which is new to Moovin and gets created, and 2002 at 89.9/79.9, seeded in Moovin as 99.9/89.9 so that it gets updated. The case then covers both the create path and the update path before the quiet run. After the first sync the expected rows are "2001/S/PRECO" and "2002/S/PRECO". After the second sync they must still be exactly those two, because a resend would add a third and a fourth row.

I leave out a price whose list and sale are equal. The existing test shows that Moovin ends with sale 0 for 1002 while the table still says 39.9/39.9. Whether the controller treats that as matching on the next run is probably a separate question, and it is not what this case should pin down. A zero price is also left out, because it is never sent at all. I note the reason for the first exclusion in a comment so that nobody adds such a row later and gets a puzzling failure.

To keep the new fact short and the old one readable, I pull the repeated SQL into two private helpers. `InsertPrice(sku, list, sale)` wraps the INSERT, and the comment about positional binding moves onto it, since that is where the placeholders now live. `StatusRows()` runs the same status query with the same ORDER BY ID. I type it as `IEnumerable<string>` so that it accepts whatever `StandIns.Rows` returns. The existing `Assert.Equal(new[] {...}, StandIns.Rows(...))` calls already compare a string array with its result, so it is a sequence of strings. That needs `System.Collections.Generic`, and I add the using for it rather than relying on implicit usings, which I cannot be sure the test project turns on.

The first test keeps every check it has. The five inserts become five `InsertPrice` calls with the same values in the same order. The status assertion compares the same three strings against `StatusRows()`, which runs the identical query. The DELETE, the UPDATE and the distinct-ID count stay raw SQL, because they are one-offs.

The new test depends on the constructor's `standIns.Reset()` clearing PRECOS_MOOVIN, the Moovin price store and SINCRONIZACAOMOOVIN between facts. The existing test already relies on that, since its status list would be wrong with rows left over from other tests. Both facts share the "Stand-ins" collection, so they run one after the other and do not interfere.

As for results: under the present code the quiet rerun is simply unchecked. With the new fact, a correct controller leaves `StatusRows()` as the two rows after the second `CreateOrAlterPrice`, and `ListAndSale` returns (59.9, 49.9) for 2001 and (89.9, 79.9) for 2002. A controller that resent unchanged prices would return four rows and fail the last assertion.

@@ -3,6 +3,7 @@
  * Moovin then holds and the status rows written. After a status row is deleted and another sync
  * runs, it checks that status IDs stay distinct.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using IntegracaoMoovinV2.Controllers;
 using Xunit;
@@ -26,16 +27,22 @@
         private (decimal, decimal) ListAndSale(string sku) =>
             ((decimal)standIns.Store.Prices[sku]["price"]!["list"]!, (decimal)standIns.Store.Prices[sku]["price"]!["sale"]!);
 
+        // The placeholders :1 to :3 bind by position to the three values, because Execute
+        // leaves BindByName unset.
+        private static void InsertPrice(string sku, decimal list, decimal sale) =>
+            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", sku, list, sale);
+
+        private static IEnumerable<string> StatusRows() =>
+            StandIns.Rows("SELECT GRADEPRODUTO || '/' || STATUS || '/' || TIPOSINCRONIZACAO FROM SINCRONIZACAOMOOVIN ORDER BY ID");
+
         [Fact]
         public void PricesAreCreatedOrUpdatedZeroIsSkippedAndEachPriceSentHasItsStatus()
         {
-            // The placeholders :1 to :3 bind by position to the three values, because Execute
-            // leaves BindByName unset.
-            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", "1001", 59.9m, 49.9m);
-            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", "1002", 39.9m, 39.9m);
-            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", "1003", 0m, 0m);
-            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", "1004", 89.9m, 79.9m);
-            StandIns.Execute("INSERT INTO PRECOS_MOOVIN VALUES (:1, :2, :3)", "1005", 19.9m, 14.9m);
+            InsertPrice("1001", 59.9m, 49.9m);
+            InsertPrice("1002", 39.9m, 39.9m);
+            InsertPrice("1003", 0m, 0m);
+            InsertPrice("1004", 89.9m, 79.9m);
+            InsertPrice("1005", 19.9m, 14.9m);
             var prices = standIns.Store.Prices;
             // 1004 already has a different price in Moovin and must be updated. 1005 already
             // matches, and it gets no status row below.
@@ -52,7 +59,7 @@
             Assert.Equal((89.9m, 79.9m), ListAndSale("1004"));
             Assert.Equal(
                 new[] { "1001/S/PRECO", "1002/S/PRECO", "1004/S/PRECO" },
-                StandIns.Rows("SELECT GRADEPRODUTO || '/' || STATUS || '/' || TIPOSINCRONIZACAO FROM SINCRONIZACAOMOOVIN ORDER BY ID"));
+                StatusRows());
 
             // After a status row is deleted, the next one still gets an ID of its own.
             StandIns.Execute("DELETE FROM SINCRONIZACAOMOOVIN WHERE ID = 1");
@@ -63,5 +70,26 @@
             // COUNT(*) minus COUNT(DISTINCT ID) is zero only when no ID repeats.
             Assert.Equal(new[] { "0" }, StandIns.Rows("SELECT COUNT(*) - COUNT(DISTINCT ID) FROM SINCRONIZACAOMOOVIN"));
         }
+
+        [Fact]
+        public void ASyncWithNothingChangedSendsNoPriceAndWritesNoStatus()
+        {
+            // 2001 is new to Moovin and gets created. 2002 starts out different and gets updated.
+            InsertPrice("2001", 59.9m, 49.9m);
+            InsertPrice("2002", 89.9m, 79.9m);
+            standIns.Store.Prices["2002"] = Price(99.9m, 89.9m);
+
+            new PriceController().CreateOrAlterPrice();
+            var expected = new[] { "2001/S/PRECO", "2002/S/PRECO" };
+            Assert.Equal(expected, StatusRows());
+
+            // Both prices now match Moovin, so this sync sends nothing and writes no status row.
+            // Equal list and sale prices are left out here, because Moovin ends with sale 0 for them.
+            new PriceController().CreateOrAlterPrice();
+
+            Assert.Equal((59.9m, 49.9m), ListAndSale("2001"));
+            Assert.Equal((89.9m, 79.9m), ListAndSale("2002"));
+            Assert.Equal(expected, StatusRows());
+        }
     }
 }
